Detection of World Edit Commands only succeeds when the plugin reports exactly the GUID "world_edit_commands" or exactly the display name "World Edit Commands". A build that spells the identifier differently, such as "WorldEditCommands" or "world-edit-commands", or that uses a reverse-domain GUID like "author.world_edit_commands", is reported as missing, and the integration stays off even though the plugin is loaded. Detection should tolerate these spelling and punctuation differences. An exact GUID or name match must still be preferred over a looser one when both are present.

Right now `TryDetect` walks `Chainloader.PluginInfos` and returns the first entry for which `IsWorldEditCommands` holds. That check is two `string.Equals` calls with `StringComparison.OrdinalIgnoreCase`, one against `WorldEditCommandsGuid` and one against the literal "World Edit Commands". Case is the only thing it forgives. Spaces, underscores, hyphens and a namespace prefix all have to match character for character, or the plugin counts as absent.

This is brittle for this file's one job. BepInEx GUIDs are often reverse-domain strings, and display names drift between releases: "WorldEditCommands" and "World_Edit_Commands" are both plausible. In every such case the dependency detection probably treats the integration as unavailable, though nothing is actually wrong. The fix belongs in the matching, not in the callers.

I want a second, looser kind of match. Both the GUID and the name get reduced to their letters and digits, lowercased with `char.ToLowerInvariant`, and compared against the same reduction of `WorldEditCommandsGuid`, which comes out as "worldeditcommands". The display name "World Edit Commands" reduces to that same key, so one key serves both fields. For the GUID I also compare only the part after the last dot when there is one. That makes "author.world_edit_commands" qualify, while a GUID that merely contains the words elsewhere does not. I compute the key once in a static readonly field from the existing constant, so the accepted spelling lives in only one place.

I could have widened `IsWorldEditCommands` itself, but that would make the first loose match in dictionary order win even when an exact match sits later in the list. So the exact check stays as it is and runs first. During the single pass I return at once on an exact match, and I remember only the first loose match in a nullable `BepInEx.PluginInfo?` local. Only after the loop ends without an exact hit do I fall back to that remembered entry. This keeps one enumeration of `PluginInfos` and gives exact matches clear priority. Because reading the GUID and version is now needed in two places, I move it into a small private helper that fills both outs. It keeps the rule that a matched plugin with no version gives an empty string, not null, and the comment saying so moves with that line.

A few edge cases. An empty GUID or name reduces to "", which never equals the key, so plugins with blank metadata are never picked. A GUID ending in a dot has its last dot at the final position. I then keep the whole GUID as the tail, and the dot is dropped during reduction anyway. The outs are only written right before a `return true`, so an exception thrown mid-scan still leaves both null and the catch block's warning path unchanged. `StringBuilder` needs `System.Text`, which I import.

For callers, `TryDetect` keeps its signature and its meaning for everything that matched before. The dependency detector calls it with two out strings and should get identical values whenever an exact match exists. The only visible difference is that some installs that used to return false now return true with that plugin's GUID and version. The doc comment on `TryDetect` currently says it returns the first plugin whose GUID or name matches ignoring case. That is no longer the whole story, so I rewrite it to describe the exact-first, loose-second order. The position pass-through overloads have nothing to do with this and stay untouched.

Two examples. Take a single plugin with GUID "author.WorldEditCommands", name "WorldEditCommands" and version 1.4.0. Today both `string.Equals` checks fail, so the loop runs out and `TryDetect` returns false with guid and version null. With the change, the exact check still fails. The GUID tail "WorldEditCommands" reduces to "worldeditcommands", so that entry becomes the loose match, and the method returns true with guid "author.WorldEditCommands" and version "1.4.0".

Second example: the enumeration yields a plugin named "World-Edit-Commands" first and then one with GUID "world_edit_commands". Today the first fails, the second matches exactly, and its data is returned. With the change the first is only remembered as a loose match, the second still returns immediately on the exact check, and the result is the same as before.

A test should pin down several things: exact matches still win over an earlier loose one, a reverse-domain GUID tail is accepted, punctuation variants of the name are accepted, and unrelated plugins such as "world_edit_tools" are still rejected. It should also check that a matched plugin without a version yields an empty string, and that an empty registry returns false with both outs null.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Bootstrap;
 using UnityEngine;
 
@@ -13,10 +14,16 @@
     {
         internal const string WorldEditCommandsGuid = "world_edit_commands";
 
+        // Letters and digits of the GUID, lowercased; display-name and GUID variants that differ
+        // only in case, spacing or punctuation reduce to this same key.
+        private static readonly string WorldEditCommandsKey = NormalizeIdentifier(WorldEditCommandsGuid);
+
         /// <summary>
-        /// Scans Chainloader.PluginInfos and returns the first plugin whose GUID or display name
-        /// matches, ignoring case. On no match or an exception, both outs stay null and the result
-        /// is false.
+        /// Scans Chainloader.PluginInfos for World Edit Commands. A plugin whose GUID or display
+        /// name matches exactly, ignoring case, wins; failing that, the first plugin whose GUID
+        /// (or its last dot-separated segment) or display name matches once case, spaces and
+        /// punctuation are ignored is returned. On no match or an exception, both outs stay null
+        /// and the result is false.
         /// </summary>
         internal static bool TryDetect(out string? guid, out string? version)
         {
@@ -24,6 +31,7 @@
             version = null;
             try
             {
+                BepInEx.PluginInfo? looseMatch = null;
                 foreach (KeyValuePair<string, BepInEx.PluginInfo> kvp in Chainloader.PluginInfos)
                 {
                     BepInEx.PluginInfo info = kvp.Value;
@@ -32,13 +40,19 @@
 
                     string pluginGuid = info.Metadata.GUID ?? string.Empty;
                     string name = info.Metadata.Name ?? string.Empty;
-                    if (!IsWorldEditCommands(pluginGuid, name))
-                        continue;
+                    if (IsWorldEditCommands(pluginGuid, name))
+                    {
+                        ReadMatch(info, out guid, out version);
+                        return true;
+                    }
 
-                    guid = pluginGuid;
-                    // Once a match is found, a missing version gives an empty string rather than
-                    // null.
-                    version = info.Metadata.Version != null ? info.Metadata.Version.ToString() : string.Empty;
+                    if (looseMatch == null && IsLooseWorldEditCommands(pluginGuid, name))
+                        looseMatch = info;
+                }
+
+                if (looseMatch != null)
+                {
+                    ReadMatch(looseMatch, out guid, out version);
                     return true;
                 }
             }
@@ -48,6 +62,13 @@
             }
 
             return false;
+        }
+
+        private static void ReadMatch(BepInEx.PluginInfo info, out string? guid, out string? version)
+        {
+            guid = info.Metadata.GUID ?? string.Empty;
+            // Once a match is found, a missing version gives an empty string rather than null.
+            version = info.Metadata.Version != null ? info.Metadata.Version.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -74,5 +95,27 @@
             return string.Equals(pluginGuid, WorldEditCommandsGuid, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(name, "World Edit Commands", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsLooseWorldEditCommands(string pluginGuid, string name)
+        {
+            string guidTail = pluginGuid;
+            int lastDot = pluginGuid.LastIndexOf('.');
+            if (lastDot >= 0 && lastDot < pluginGuid.Length - 1)
+                guidTail = pluginGuid.Substring(lastDot + 1);
+
+            return NormalizeIdentifier(guidTail) == WorldEditCommandsKey
+                || NormalizeIdentifier(name) == WorldEditCommandsKey;
+        }
+
+        private static string NormalizeIdentifier(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                    builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
